When a caller's pins and a bundle.json disagree, the merge error only names the field, for example the revision. Whoever reads it has to dig out both values by hand to learn which side is stale. The error should also state the value each side holds, readable even when they differ only by a trailing line break. What counts as a conflict must not change.

When both sides set a field and the values differ, each Pick overload throws through Conflict and hands it nothing but the label. Both values are in scope at that moment and are then dropped, so the resulting text says that a field differs but not how. Someone reading a log cannot tell a stale pin from a wrong descriptor, or a mistyped hash from a hash of another file, without going back to both sources.

The fix belongs where the exception is built. I pass the two values to Conflict and append them to the message. The existing sentence stays word for word, so anything that looks for it inside the message still finds it, and the error code remains DescriptorMismatch. Logging the values separately would split one failure over two outputs, and this code only throws. Collecting all conflicts before throwing is another option, but it changes how Merge stops at the first one, which the comment there states on purpose, and one field with its values is already enough to act on.

For revisions 3 and 4, the present text is "The expected revision differs from the one bundle.json pins." The new text continues with "Expected 3, bundle.json has 4." For strings, plain interpolation is not quite enough. A signature pin read from a text file can carry a trailing line break, and an exact comparison then treats it as different from the same text without one. Printed raw, the two would look the same apart from a stray break in the log. So strings go through a small Quote helper that wraps them in double quotes and writes carriage returns and line feeds as escapes: "abc" followed by a line feed against "abc" shows a visible \n inside the first pair of quotes. Trailing spaces show up because of the quotes. Backslashes are doubled first, so a literal backslash followed by n cannot be mistaken for a line feed.

The wording gives the two sides roles: the receiver holds the expected value and the argument holds the one from bundle.json. That matches BundleVerifier, which calls Merge on the effective expectation and passes the one made from the descriptor. The old sentence already implied this order, but with values printed a reversed call would be misleading, so I state it in the documentation of Merge. Values that agree, or are set on one side only, take the same path as before: "AB12" against "ab12" under OrdinalIgnoreCase still returns "AB12".

Tests should pin the revision case with both numbers in the right order, a string conflict where one value ends in a line feed and the message contains the escape rather than a break, and a hash pair differing only in case that still merges without an exception. An assertion on the complete old message would need updating; I still have to check whether there is one.

@@ -40,6 +40,11 @@
     }
 
     /// <summary>Both sets of pins; <see cref="BundleErrorCode.DescriptorMismatch"/> when the two pin a field differently.</summary>
+    /// <remarks>
+    /// The exception message gives both values of the first conflicting field. It calls this side's value
+    /// the expected one and the value of <paramref name="other"/> the one in bundle.json, so call this on
+    /// the caller's pins and pass the descriptor's.
+    /// </remarks>
     public BundleExpectation Merge(BundleExpectation other)
     {
         ArgumentNullException.ThrowIfNull(other);
@@ -61,20 +66,34 @@
     /// <summary>
     /// For example, mine "AB12" and theirs "ab12" under OrdinalIgnoreCase do not conflict and
     /// return "AB12", keeping this side's casing. When mine is null, theirs is returned, and when
-    /// both are null the result is null.
+    /// both are null the result is null. A conflict reports both strings as Quote shows them.
     /// </summary>
     private static string? Pick(string? mine, string? theirs, string what, StringComparison comparison) =>
-        mine is not null && theirs is not null && !string.Equals(mine, theirs, comparison) ? throw Conflict(what) : mine ?? theirs;
+        mine is not null && theirs is not null && !string.Equals(mine, theirs, comparison)
+            ? throw Conflict(what, Quote(mine), Quote(theirs))
+            : mine ?? theirs;
 
     /// <summary>
     /// For example, a Revision of 3 against 4 throws, while 3 against null returns 3.
     /// </summary>
     private static T? Pick<T>(T? mine, T? theirs, string what) where T : struct =>
-        mine is { } a && theirs is { } b && !EqualityComparer<T>.Default.Equals(a, b) ? throw Conflict(what) : mine ?? theirs;
+        mine is { } a && theirs is { } b && !EqualityComparer<T>.Default.Equals(a, b)
+            ? throw Conflict(what, $"{a}", $"{b}")
+            : mine ?? theirs;
 
     /// <summary>
-    /// The message names the conflicting field using the label passed by Merge.
+    /// The message names the conflicting field using the label passed by Merge, then gives the value
+    /// each side holds.
     /// </summary>
-    private static BundleException Conflict(string what) =>
-        new(BundleErrorCode.DescriptorMismatch, $"The expected {what} differs from the one bundle.json pins.");
+    private static BundleException Conflict(string what, string expected, string pinned) =>
+        new(
+            BundleErrorCode.DescriptorMismatch,
+            $"The expected {what} differs from the one bundle.json pins. Expected {expected}, bundle.json has {pinned}.");
+
+    /// <summary>
+    /// Puts a value in double quotes and escapes line breaks, so that two strings differing only in
+    /// trailing whitespace, such as a signature read with its newline, look different in the message.
+    /// </summary>
+    private static string Quote(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 }
